The ranks overview page does not work for a player who has reached the highest rank. If such a player opens it, no row is highlighted and the progress area is never filled in. If the last rank is reached while the page is open, it keeps showing the previous rank's row, bar, points and icons.

At the highest rank the page should highlight that rank's row and show its icon, a full bar, the player's total points as a plain number, and no next-rank icon. If the player later has a lower rank, the normal view must return completely. Lower ranks should look as they do today.

The fault sits at the top of `UpdateCurrentRank`. When `user.rank` equals `Models.con.ranks.Count` the method returns at once, and its own comment says that this happens before the progress, icons or highlight change. The reason for the guard is sound, because the top rank has no next threshold to measure against. The trouble is that it skips everything, including the parts that do not need a next threshold at all: the current rank icon and the highlighted row.

There are two ways to arrive there, and both look wrong. A player who is already at the top when the first event comes in gets no highlighted row, and the slider, text and icons keep whatever the scene gave them. A player promoted while the page is listening keeps the view of the rank just left, because nothing overwrites it and `_currentRank` still holds the old number.

Take the thresholds from the example in the comment, [0, 100, 250]. With rank 2 and 180 points the page shows "80 / 150" and highlights row 2. Then an event arrives with rank 3 and 300 points. Today 3 equals the count, the method returns, and the page still says "80 / 150" with row 2 highlighted and the rank 3 icon in the next slot. Afterwards I want row 3 highlighted, the rank 3 icon as the current one, the next icon hidden, the bar full and the text "300".

Simply deleting the guard is not an option. The threshold for the next rank is read at index `user.rank`, which for the top rank is one past the end of the list, and the next icon would be requested for a rank that does not exist. Moving the guard lower, below the highlight, would mend the row but leave the bar, text and icons stale, which is half of the problem.

So I split the work by what it depends on. `UpdateCurrentRank` only chooses between two ways of drawing the progress area, one for a rank that has a successor and one for the last rank, and then always refreshes the highlight. The highlight becomes its own small method taking the rank number, with the same early exit when the rank has not changed and the same treatment of 0 as no row highlighted yet. That way neither drawing path can skip it again.

For the full bar I use `progress.maxValue` and not a literal such as 100 or `user.rankProgress`. The slider's range is set up outside this code, so asking the slider for its own maximum is right whatever that range is. What `rankProgress` holds at the last rank is not something I can rely on, since the present code never reads it in that case. `_currentProgress` goes back to -1 there, the value it already starts with, so it does not keep a figure from a step that is over.

The text needs a decision, because "x / y" has no y at the top. Points counted from the last threshold would give "50" for 300 points in the example, and a bare 50 beside a full bar reads as if something were missing. Repeating the finished step as "150 / 150" would hide any points earned since, and it needs a previous threshold, which a list with a single rank does not have. The player's total, "300", is honest, needs no threshold lookup and keeps moving as points come in.

Hiding the next icon brings a new obligation: something must show it again. If a later event carries a lower rank, the normal path has to undo what the top path did. It therefore sets `nextRankIcon.enabled` to true each time it assigns the sprite, while the bar and text are overwritten there anyway. I switch the image component and not its game object, so the object stays active and its place in the layout is probably undisturbed.

For every rank below the last, the values written are the same as now: the bar takes `rankProgress`, the text keeps its format and both sprites are chosen as before. The one extra write is enabling the next icon. `OnUserChange` is still the way in, so the town scene and the existing test that create this page as "ranksOverview" need no change, and the public fields such as `rankPrefab` stay as they are.

A test should pin down three sequences using the thresholds above. A first event at rank 3 with 300 points should give row 3 highlighted, a full slider, "300" and a hidden next icon. Going from rank 2 to rank 3 should also return row 2 to normal. Going from rank 3 back to rank 2 with 180 points should restore "80 / 150", the visible next icon and the highlight on row 2. A second top-rank event with more points is worth adding too, since the text must change although the highlight exits early.

@@ -1,7 +1,8 @@
 /*
  * Page listing every rank and the player's progress toward the next one. The rows are built lazily
  * on the first User.Changed event received while enabled, and each event then refreshes the
- * progress bar, point text, icons and the highlighted row.
+ * progress bar, point text, icons and the highlighted row. At the top rank the bar is full, the
+ * text is the player's total points and the next rank icon is hidden.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
 	public GameObject rightCol;
 
 	private int _currentRank;
+	// Progress toward the next rank; -1 before the first update and at the top rank, where there is
+	// no next rank to progress toward.
 	private int _currentProgress = -1;
 	private List<RankItem> _ranks;
 
@@ -60,12 +63,19 @@
 	}
 
 	void UpdateCurrentRank(User user) {
-		// At the top rank there is no next threshold, so the method returns before the progress,
-		// icons or highlight change.
+		// At the top rank there is no next threshold, so the progress area is drawn differently.
+		// The highlighted row does not depend on a next rank and is refreshed either way.
 		if (user.rank == Models.con.ranks.Count) {
-			return;
+			this.ShowTopRank(user);
+		} else {
+			this.ShowNextRank(user);
 		}
 
+		this.HighlightRank(user.rank);
+	}
+
+	// Draws the progress area for a rank that still has a next one.
+	void ShowNextRank(User user) {
 		_currentProgress = user.rankProgress;
 		progress.value = _currentProgress;
 
@@ -79,8 +89,25 @@
 
 		currentRankIcon.sprite = Models.con.GetRankSprite(user.rank);
 		nextRankIcon.sprite = Models.con.GetRankSprite(user.rank + 1);
+		// ShowTopRank may have hidden the icon on an earlier event.
+		nextRankIcon.enabled = true;
+	}
 
-		if (user.rank == _currentRank)
+	// Draws the progress area for the last rank; with ranks [0, 100, 250], rank 3 and 300 points
+	// give a full bar and "300".
+	void ShowTopRank(User user) {
+		_currentProgress = -1;
+		progress.value = progress.maxValue;
+
+		rankPoints.text = user.rankPoints.ToString();
+
+		currentRankIcon.sprite = Models.con.GetRankSprite(user.rank);
+		nextRankIcon.enabled = false;
+	}
+
+	// Moves the highlight to the row of the given rank.
+	void HighlightRank(int rank) {
+		if (rank == _currentRank)
 			return;
 
 		// _currentRank starts at 0, meaning no row is highlighted yet, so there is nothing to
@@ -88,7 +115,7 @@
 		if (_currentRank > 0)
 			_ranks[_currentRank - 1].SetNormal();
 
-		_ranks[user.rank - 1].SetCurrent();
-		_currentRank = user.rank;
+		_ranks[rank - 1].SetCurrent();
+		_currentRank = rank;
 	}
 }
